A reward row that cannot be claimed yet tells the player only how many minutes it requires. Apart from the one row that carries the countdown, nothing shows how far today's online time has come, so players cannot judge whether a later reward is worth waiting for. Let a row be set up to show the player's progress beside the requirement, either as minutes or as a percentage. It should keep up with online time and disappear once the reward can be claimed. Rows that are not set up for it must look exactly as they do now.

The requirement text is written exactly once, in SetInfo, from data.REQUIREMENT, and the periodic check in Update never touches it again. What changes over time is only the button: as the header comment says, it becomes a claim button, a grey countdown for the row matching NextTimeReq, or it is hidden. A row further along than the next one therefore has a fixed label and no button, and says nothing about how close the player is.

Take a player with 25.5 minutes online and rows at 30 and 60 minutes, with 30 as the next requirement. Today the labels read "累计在线 30 分钟" and "累计在线 60 分钟", and only the first row has a countdown beside it. With progress in minutes they become "累计在线 30 分钟 (25/30)" and "累计在线 60 分钟 (25/60)". With a percentage, the same rows end in "(85%)" and "(42%)", the second being 42.5 rounded down.

One alternative is to put the countdown on every locked row. I decide against it because the button's three states are tied to the panel's NextTimeReq, and a grey button on every row would blur which reward comes next. The requirement label already names the target, so the progress towards it belongs there, and the button logic can stay as it is.

The choice is a public enum field on the row, which makes it a setting on the prefab in the inspector. Two booleans would allow both forms to be switched on together and need a rule for that case; an enum with none, minutes and percent does not. Its default is none, so an existing prefab that knows nothing about the field keeps the plain text. I nest the enum in the class because only this row uses it, and give it the em prefix that the project's other mode enum carries.

Progress has to be appended to something stable. If each tick added a suffix to the current label text, the suffixes would pile up. So SetInfo stores the plain requirement text in its own field, and one method builds the complete label from that field every time. A claimable row gets the stored text back unchanged, which is also how the suffix disappears.

Order matters in SetInfo. The label is currently assigned before RequireTime and CanReceive receive their new values, which is harmless for a fixed string but wrong for a text that depends on both. I move the label assignment below them, so the first text is built from the row's own requirement and flag. The panel passes in whether the requirement is already reached, computed from the same daily online time, so a reached row starts out plain and an unreached one shows progress immediately instead of waiting for the next tick.

In Update the label refresh goes at the end of the tick body, after both branches have settled CanReceive and just before tt is stored. On the tick where the row becomes claimable, the text is thus rebuilt with the new flag and the progress is gone at once. The reverse also works: if the daily time starts again from a low value and the row is locked once more, the progress comes back by itself.

The refresh is skipped when the mode is none, so such rows still have their label written only by SetInfo. It is also skipped while RequireTime is not positive. Before SetInfo runs, the stored text is empty, and refreshing then would wipe whatever the prefab label holds. The text builder has the same check on RequireTime, because SetInfo can receive a requirement of zero, and dividing by that for a percentage makes no sense; such a row just shows its plain text.

Both numbers are rounded down. At 29.99 minutes out of 30 the row is still locked, and "(30/30)" or "(100%)" next to a button that cannot be clicked would look like a fault; rounding down gives "(29/30)" and "(99%)". I also clamp the online time between zero and the requirement. A caller could pass false for a row whose time is already sufficient, and until the next tick corrects the flag the label then shows at most the full requirement, never something like 35/30.

The upper number in the minutes form comes from resdata.REQUIREMENT, the same value the plain text is made from, so the two figures on the label always agree. The online time is cast to float explicitly, since the division has to keep fractions whatever numeric type the panel property has. The suffix uses round brackets on purpose: square brackets are markup in this label class.

Nothing changes for callers. SetInfo keeps its signature, CanReceive and resdata keep their meaning for the panel that reads them, and the claim request is untouched. The one thing outside the code to check is layout: the label becomes longer when progress is on, so a prefab that enables it probably needs its label width looked at.

A test should pin the text in all three modes at 25.5 minutes against 30, including the plain text for none. It should cover 29.99 minutes so that rounding down is fixed, a switch to claimable that restores the plain text on that tick, and several ticks in a row that leave only one suffix. A requirement of zero and a row that has not yet received its data are worth a case each, as both must leave the label free of progress.

@@ -4,7 +4,8 @@
  * sizes the background. Update compares the requirement with the welfare panel's
  * CurrentTotalDailyOnlineTime. It then turns the button into a claim button, into a grey countdown
  * for the row matching the panel's NextTimeReq, or hides it. Clicking sends the claim request for
- * the stored ID.
+ * the stored ID. If LockedProgress is set on the prefab, a row that cannot be claimed yet also shows
+ * the player's online progress behind the requirement text, refreshed on each Update tick.
  */
 using UnityEngine;
 using com.game.data.bean;
@@ -20,6 +21,11 @@
 
     private float RequireTime;
 
+    /// <summary>
+    /// Requirement text without any progress, as built by SetInfo.
+    /// </summary>
+    private string RequireText = "";
+
     public UIGrid RewardGrid;
 
     public GuiBagItem TempBagitem;
@@ -31,6 +37,24 @@
     public UILabel BtnLab;
 
     public T_base_common_reward resdata;
+
+    /// <summary>
+    /// What a row that cannot be claimed yet adds to its requirement text.
+    /// </summary>
+    public enum emLockedProgress
+    {
+        /// <summary>Nothing, only the requirement is shown.</summary>
+        emNone,
+        /// <summary>Online minutes against required minutes, e.g. (25/30).</summary>
+        emMinutes,
+        /// <summary>Online time as a percentage of the requirement, e.g. (85%).</summary>
+        emPercent,
+    }
+
+    /// <summary>
+    /// Set on the row prefab.
+    /// </summary>
+    public emLockedProgress LockedProgress = emLockedProgress.emNone;
 
     /// <summary>
     /// tt records the last tick; Update runs its body only when more than TimeUpdateCD seconds have
@@ -87,8 +111,45 @@
                     FunBtn.gameObject.SetActive(false);
                 }
             }
+            // Uses the CanReceive value settled above, so the progress disappears on the same tick
+            // as the row becomes claimable.
+            if (LockedProgress != emLockedProgress.emNone && RequireTime > 0)
+            {
+                TimeLimit.text = GetTimeLimitText();
+            }
             tt = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Requirement text of the row, followed by the online progress while the row is locked and
+    /// LockedProgress asks for it.
+    /// </summary>
+    private string GetTimeLimitText()
+    {
+        if (CanReceive || RequireTime <= 0)
+        {
+            return RequireText;
+        }
+
+        switch (LockedProgress)
+        {
+            case emLockedProgress.emMinutes:
+                return RequireText + " (" + Mathf.FloorToInt(GetCountedOnlineTime()) + "/" + resdata.REQUIREMENT + ")";
+            case emLockedProgress.emPercent:
+                // Rounded down, so a locked row does not claim to be complete.
+                return RequireText + " (" + Mathf.FloorToInt(GetCountedOnlineTime() * 100 / RequireTime) + "%)";
+            default:
+                return RequireText;
+        }
+    }
+
+    /// <summary>
+    /// Today's online minutes, limited to what this row requires.
+    /// </summary>
+    private float GetCountedOnlineTime()
+    {
+        return Mathf.Clamp((float)GUIManager.PadWelFare.CurrentTotalDailyOnlineTime, 0, RequireTime);
     }
 
     public void OnClickBtn()
@@ -102,11 +163,13 @@
     public void SetInfo(T_base_common_reward data, bool canreceive)
     {
         resdata = data;
-        TimeLimit.text = "累计在线 " + data.REQUIREMENT + " 分钟";
+        RequireText = "累计在线 " + data.REQUIREMENT + " 分钟";
         ReceviveID = data.REWARD_ID;
         RequireTime = data.REQUIREMENT;
         // Update overwrites this flag on its next tick.
         CanReceive = canreceive;
+        // Needs the requirement and the flag set above.
+        TimeLimit.text = GetTimeLimitText();
         string[] awards = data.REWARD.Split(';');
         UtilityTools.AddRewardToGrid(TempBagitem, data.REWARD, RewardGrid);
         // More than five ';'-separated rewards get a taller background of 170, shifted down by 40;
